Code that makes sure a section exists by description and type system never learns which section it ended up with. The insert call returns nothing, so the caller has to search the list again for the id. Listeners to Reloaded also stay unaware of a section added this way, because that path always reloads silently.

Let callers obtain the id of the matching live section, whether it was already there or has just been created, and let them ask for listeners to be notified when one is created. They should also be able to look up that id without inserting anything. Existing calls must behave as they do today, silent reload included.

InsertIfNotExists checks the shared list for a live section with the same description, ignoring case, and the same type system. If it finds one it returns; otherwise it generates a Guid, runs the insert and reloads the list. Either way it knows, or could easily know, exactly which section the caller now has, and then it drops that knowledge, because the method is void.

A caller that wants to store a reference to the section therefore has to repeat the matching rule over Items. That means repeating three conditions: not deleted, description equal through CompareString, type system equal. CompareString is private to this class as far as I know, so outside code has to imitate the case handling. If the imitation drifts, the caller may miss the section or pick a different one.

The second gap is notification. After an insert the list is reloaded with needRefresh false, so Reloaded never fires on this path. The sections reference view model subscribes to Reloaded, so when something else inserts a section, that view is probably left showing the old list until the next ordinary reload. Silence is a reasonable default for a bulk import, but a caller adding a single section has no way to choose otherwise.

The simplest idea is to make InsertIfNotExists return a Guid and take an optional flag. Plain call statements would still compile, but a place that passes the method as a two-argument delegate with no result would not. I can't rule such places out, so I keep that signature as it is and put the work in a new method, GetOrInsert, which returns the id and accepts needRefresh. InsertIfNotExists becomes a one-line call to it. needRefresh is false by default there, so the old method still reloads quietly after an insert and does nothing after a match.

The lookup deserves to be a method of its own, because the same predicate currently stands in both Exists and InsertIfNotExists. A third copy would be asking for trouble. FindSectionId holds the rule once, Exists asks whether it produced a value, and GetOrInsert uses the value itself. It is public because a caller that must not create anything still has a fair reason to want the id.

I return a nullable Guid rather than the item. FirstOrDefault over the items gives a default item on a miss, and whether that can be compared with null depends on how DbSectionItem is declared, which I would rather not lean on. Projecting to Guid? before FirstOrDefault makes a miss unambiguously null, and a section can't be confused with a miss even if its id happened to be the empty Guid.

Take a list with one live section, "Assembly" with type system 2 and id A. Today InsertIfNotExists("ASSEMBLY", 2) finds it and returns, leaving the caller with nothing. With the new code GetOrInsert("ASSEMBLY", 2) returns A, with no insert and no reload. Exists("ASSEMBLY", 2) is true before and after, while FindSectionId("ASSEMBLY", 3) is null because the type system differs.

Now take "Painting" with type system 2 against the same list. Today the call inserts a row under a fresh Guid B, reloads without raising Reloaded, and B is lost to the caller. GetOrInsert("Painting", 2, needRefresh: true) performs the same insert, reloads, raises Reloaded and returns B. Leaving the flag out gives the same quiet reload as today, but still hands back B. When a match is found, the flag has no effect: nothing has changed, so there is nothing to announce.

Duplicates are possible, since two live rows can share a description and type system if they were entered elsewhere. The present check only asks whether any match exists, so the question of which one never arises. With an id to return I have to choose, and I take the first in list order and say so in the comment. A deleted row with the same name still doesn't count, so a new section is created beside it, exactly as now.

The id I return after an insert is the one generated before the statement runs, not one read back from the reloaded list. That is only useful if the Guid survives the trip through the database in the same form, so that FindSectionById finds it afterwards. The conversions in both directions are probably a matched pair, but this still has to be checked against a real database. The list must also have been loaded before the first lookup; FindSectionId has the same precondition as Exists, so the class comment has to name the new methods too.

That comment also says that the insert path reloads without raising Reloaded, which stops being true for every caller once the flag exists. I reword it to say that the insert path is silent unless asked otherwise, and I extend the comment on the Reloaded event to say when it fires. Raising the event passes needRefresh straight to ReloadItems, so there is no second route for notification that could get out of step with the first.

Tests should pin down that a match in different case returns the existing id and inserts nothing, that a deleted match is ignored, and that a differing type system gives null from FindSectionId. For an insert, the returned id should resolve to the new section through FindSectionById. With a subscriber attached, Reloaded should fire once for an insert with needRefresh true, and not at all for a match, for the default flag or for InsertIfNotExists. Those last cases matter most, because they protect the callers that rely on the silence today.

@@ -1,9 +1,10 @@
 /*
  * Loads sections from the year database into a shared singleton list, adds a section when no live
  * one has the same description and type system, and signals reloads to listeners. ReloadItems must
- * run before Items, NotDeleted, GetItem, Exists or InsertIfNotExists is used, because the list
- * starts as null. A subclass can supply its own query through SelectSql. The insert path reloads
- * without raising Reloaded, while a plain ReloadItems call raises it by default.
+ * run before Items, NotDeleted, GetItem, Exists, FindSectionId, GetOrInsert or InsertIfNotExists
+ * is used, because the list starts as null. A subclass can supply its own query through SelectSql.
+ * The insert path reloads without raising Reloaded unless GetOrInsert is asked to raise it, while
+ * a plain ReloadItems call raises it by default.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,22 @@
             return DbSectionItemList.Instance.Items.FirstOrDefault(i => i.Id.Equals(id));
         }
 
+        /// <summary>
+        /// Найти идентификатор неудаленного участка по наименованию (без учета регистра) и типу системы.
+        /// If several live sections match, the first one in list order is taken.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="typeSystem"></param>
+        /// <returns>null when no live section matches</returns>
+        public static Guid? FindSectionId(string name, int typeSystem)
+        {
+            // The projection to Guid? keeps "not found" distinct from any real id.
+            return DbSectionItemList.Instance.Items
+                .Where(item => item.IsDeleted == false && CompareString(name, item.Description) && item.TypeSystem == typeSystem)
+                .Select(item => (Guid?)item.Id)
+                .FirstOrDefault();
+        }
+
         public static DbSectionItemList Instance { get; private set; }
 
         static DbSectionItemList()
@@ -138,15 +155,33 @@
         /// </summary>
         public static bool Exists(string name, int typeSystem)
         {
-            return DbSectionItemList.Instance.Items.Any(item => item.IsDeleted == false && CompareString(name, item.Description) && item.TypeSystem == typeSystem);
-        }
-
+            return FindSectionId(name, typeSystem).HasValue;
+        }
+
+        /// <summary>
+        /// Same as GetOrInsert for callers that do not need the id. Never raises Reloaded.
+        /// </summary>
         public static void InsertIfNotExists(string name, int typeSystem)
         {
-            bool found = DbSectionItemList.Instance.Items.Any(item => item.IsDeleted == false && CompareString(name, item.Description) && item.TypeSystem == typeSystem);
-
-            if (found)
-                return;
+            GetOrInsert(name, typeSystem);
+        }
+
+        /// <summary>
+        /// Вернуть идентификатор неудаленного участка, при отсутствии добавить его в справочник.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="typeSystem"></param>
+        /// <param name="needRefresh">
+        /// True raises Reloaded after an insert. When the section already exists, nothing is
+        /// reloaded and nothing is raised.
+        /// </param>
+        /// <returns>The id of the section found or inserted</returns>
+        public static Guid GetOrInsert(string name, int typeSystem, bool needRefresh = false)
+        {
+            Guid? existingId = FindSectionId(name, typeSystem);
+
+            if (existingId.HasValue)
+                return existingId.Value;
 
             Guid id = Guid.NewGuid(); // новый идентификатор для элемента списка
 
@@ -168,10 +203,13 @@
             YearDbHelper.ExecuteNonQuery(sql);
 
             // обновить внутренний список
-            DbSectionItemList.Instance.ReloadItems(needRefresh: false);
-        }
-
-        /// <summary>
+            DbSectionItemList.Instance.ReloadItems(needRefresh: needRefresh);
+
+            return id;
+        }
+
+        /// <summary>
+        /// Raised by ReloadItems, and by GetOrInsert after an insert, only when needRefresh is true.
         /// Subscriptions are held weakly through ReloadedEvent.
         /// </summary>
         public static event EventHandler Reloaded
